When a ship reaches the end of its route, it goes straight back to the first point. On any route that doesn't end where it began, it slides across the map at many times its sailing speed, swings round, and reports a huge velocity while doing so. We need a per-ship choice, settable in the inspector, of what happens at the end: start over as now, sail back along the same route, or stop there. The two new behaviours should slow the ship before the end and keep its heading level. Callers need a way to ask whether a stopping ship has arrived. Existing ships must behave exactly as today.

The movement code in Update treats a route as a closed loop. It adds speed times frame time to distance_, turns that into a key between zero and the path's magnitude, and samples targetPos_ there. Once the key reaches normalizedPath_.endTime it sets distance_ to zero. On the next frame the target is the start of the route, wherever the ship is.

That is harmless only if the last point lies on the first. The position is not set to the target but eased towards it, with a factor of Time.deltaTime times five, so a distant target produces a fast slide rather than a teleport. The speed_ cap has no say in this, because it governs how quickly distance_ grows, not how quickly the transform closes a gap.

Some numbers show how bad it gets. Take a straight route from x = 0 to x = 10, suppose the normalised path also runs to 10, and use an expected speed of 32. The cap is 32 × 0.03 × 0.1 = 0.096 units per second, or about 0.0016 units per frame at 60 fps. When distance_ resets, the gap is about 10 units and the first eased step covers about 0.83 of them. That is roughly five hundred times the normal step, and the ship is nearly back at the start within a second.

Two other things suffer on that stretch. The heading is taken from the ship to a point one key ahead of the sampled key, so it suddenly points from x = 10 to about x = 1, and a ship with isNeedRot set swings round. GetVelocity returns curVelocity_, and a sample that spans the slide holds close to 10 units per second instead of 0.096. The battle performer hands that value on to its own callers, so whatever they do with it probably goes wrong for that second.

I could simply replace the reset with a turn, but scenes may have closed routes for which starting over is right, and nobody has asked for those to change. So the end behaviour becomes a setting on the component, a public field beside isNeedRot, with Restart as the first enum value and the initialiser. Ships already set up then keep today's behaviour without being touched. The performer can go on calling InitRoute, StartBattle and SetPause as it does now.

Another way is to leave Update alone and append the points in reverse inside InitRoute, so that a there-and-back route closes on itself. That gives no way to stop, and it asks the spline to bend through a hairpin at the last point, where the curve may bulge outside the route. It also gives no natural place to slow down. Walking the same path with a direction flag avoids all three, so I add isReturning_ and let distance_ run down as well as up.

For the new modes I need one figure for where the route ends. The present code clamps the key by the magnitude but tests it against endTime, and I should not assume the two always agree. RebuildPath already reads the magnitude into length and then does nothing with it, so that is the place to store routeLength_ as the smaller of the two. Neither new mode then runs past a sampled end or waits for one it cannot reach. Restart keeps its own pair of checks exactly as they are.

A ship that halts or reverses at full speed would look wrong, so both new modes brake. The speed is capped at the square root of twice the acceleration times the distance left, which is the highest speed from which the ship can still come to rest in time. It uses the acceleration the ship already has. With an expected acceleration of 10 that is 0.05 × 10 × 0.03 = 0.015, so braking from 0.096 starts about 0.31 units before the end, and with 0.1 units left the cap is about 0.055. After a turn the distance left is the whole route again, so the cap lifts and the ordinary acceleration takes over.

An acceleration of zero needs care. Today such a ship still moves, because the −1 sentinel puts it straight at full speed. Applying the braking formula would give a cap of zero and it would never leave. So braking is skipped when the acceleration is not positive, and that ship turns or stops at full speed. For the same reason I do not reset speed_ to zero at the turn. One small consequence is that a route shorter than the braking distance no longer starts at full speed in the new modes, so the comment on speed_ has to say so.

Braking also brings a precision trap. As the distance left shrinks, so does the step, and on a long route a tiny step added to a large float can vanish in rounding, leaving the ship just short of the end for ever. I therefore count anything within 0.01 units as arrived and set distance_ to the exact end. The snap is not visible as a jump, since the transform is still eased towards the sampled point.

The heading needs a few adjustments. On the way back the look-ahead point has to be one key behind, and in both new modes it is clamped to the route so that nothing depends on sampling outside it. The existing test that the direction is longer than 0.01 then keeps the last heading once a stopped ship has settled. That only works if the direction has no vertical part: points carry a height that is compared with a world position, while the ship's height is pinned in local space, so a raised parent would leave a vertical remainder and tip the resting ship. I flatten the direction in the new modes only. A ship without isNeedRot simply goes back stern first, which is what that flag asks for.

Arrival does not need a flag of its own. In Stop mode distance_ equals the end exactly once the ship is there, so IsRouteFinished can test that no distance is left. It returns false before any route is built and false in the other modes. InitRoute already sets distance_ to zero, and I clear isReturning_ beside it, so a fresh route always begins outbound and unfinished. If the mode is changed to Stop during a return leg, the ship stops at the end it is heading for, and a change to Restart clears the direction.

Putting three behaviours inside the present block would make Update hard to follow, so speed, progress along the route and heading each move into a private method. The Restart branch keeps the same arithmetic in the same order, including the detail that the key is worked out before the reset, so the frame that reaches the end still samples the end. The easing stays in Update and only has to declare its own timeScale, because the earlier variable of that name moves out with the progress code.

A test should first pin Restart: the same points and frame times must give the same positions as now, including the reset. For TurnBack on the ten-unit route, no frame should move the ship much further than 0.0016 units, and after the end x should fall again. For Stop, IsRouteFinished should be false under way and true at the end, with GetVelocity settling to zero. I would add a case with zero acceleration and one with a very long route, since those are the two that could leave a ship stuck. It is also worth checking where the Discrete sample at routeLength_ lands, because that is where a stopped ship comes to rest.

@@ -4,6 +4,8 @@
  * movement needs both StartBattle and SetPause(false). Each unpaused frame advances distance_
  * along normalizedPath_, eases position toward the sampled point and, if isNeedRot is set,
  * rotation too. Once per UPDATE_INTERVAL seconds it refreshes curVelocity_ for GetVelocity.
+ * At the end of the route routeEndMode_ decides whether the ship starts over, sails back the way
+ * it came or stops; the last two brake before the end.
  * ReplaceShip reparents a new model into the container taken from shipModel's parent, reusing the
  * stored local pose.
  */
@@ -16,17 +18,46 @@
 	public float expectedSpeed_;
 	public float expectedAcceleration_;
 	public bool isNeedRot = false;
+
+	/// <summary>
+	/// What the ship does when it reaches the end of its route.
+	/// </summary>
+	public enum RouteEndMode
+	{
+		/// <summary>
+		/// Heads for the first point again; suits routes that end where they begin.
+		/// </summary>
+		Restart,
+		/// <summary>
+		/// Sails the same route in the other direction, and turns again at the first point.
+		/// </summary>
+		TurnBack,
+		/// <summary>
+		/// Stays at the end it was heading for.
+		/// </summary>
+		Stop
+	}
+	public RouteEndMode routeEndMode_ = RouteEndMode.Restart;
+
 	private Vector2 offset_;
 	private Vector3 targetPos_;
 	private Quaternion targetRot_;
 	/// <summary>
 	/// −1 marks that no frame has moved yet, so the first moving frame starts at full speed rather
-	/// than accelerating from zero.
+	/// than accelerating from zero. Braking for a nearby route end can still hold it lower.
 	/// </summary>
 	private float speed_=-1;
 	private float distance_;
+	/// <summary>
+	/// True while a TurnBack ship sails from the last point to the first, so distance_ shrinks.
+	/// </summary>
+	private bool isReturning_;
 	private SplineV originalPath_;
 	private SplineV normalizedPath_;
+	/// <summary>
+	/// Largest distance_ that TurnBack and Stop use; set in RebuildPath.
+	/// </summary>
+	private float routeLength_;
 
 	private float startTime_ = -1;
 
@@ -40,6 +71,11 @@
 	/// Seconds between velocity samples.
 	/// </summary>
 	private const int UPDATE_INTERVAL = 1;
+	/// <summary>
+	/// A braking ship this close to the route end counts as arrived. Without it the last steps
+	/// could get too small to change distance_ on a long route.
+	/// </summary>
+	private const float ROUTE_END_TOLERANCE = 0.01f;
 
 	private Vector3 shipModelPos_;
 	private Quaternion shipModelRot_;
@@ -87,6 +123,7 @@
 		// Velocity sampling restarts from the route's first point.
 		lastCheckPos_ = transform.position;
 		distance_ = 0;
+		isReturning_ = false;
 		// Restores the sentinel so the next start again begins at full speed.
 		speed_ = -1;
 	}
@@ -176,15 +213,112 @@
 		int averageLength = Mathf.RoundToInt(length);
 		normalizedPath_  = SplineV.Normalize(originalPath_, averageLength , SPLINESCALERATE_);
 		length = normalizedPath_.GetMagnitude();
+		// The smaller of the two, so the ship neither runs past the last key nor waits for one
+		// it cannot reach.
+		routeLength_ = Mathf.Min(length, (float)normalizedPath_.endTime);
 	}
 	
 	public Vector3 GetVelocity()
 	{
 		return curVelocity_;
 	}
+
+	/// <summary>
+	/// True once a ship in Stop mode has covered its route. The model may still be easing over
+	/// the last small gap. Always false in the other modes and before InitRoute.
+	/// </summary>
+	public bool IsRouteFinished()
+	{
+		return routeEndMode_ == RouteEndMode.Stop
+			&& normalizedPath_ != null
+			&& GetDistanceLeft() <= 0.0f;
+	}
+
+	/// <summary>
+	/// Distance to the end the ship is heading for, which is the first point while returning.
+	/// </summary>
+	private float GetDistanceLeft()
+	{
+		return Mathf.Max(0.0f, isReturning_ ? distance_ : routeLength_ - distance_);
+	}
+
 	public void SetPause(bool isPause)
 	{
 		isPause_ = isPause;
+	}
+
+	private void UpdateSpeed()
+	{
+		// For example, an expected speed of 32 gives 32 × 0.03 × 0.1 = 0.096 units per second.
+		float maxSpeed = expectedSpeed_*SPEED_RATE*0.1f;
+
+		if(speed_ == -1)
+			speed_ = maxSpeed;
+
+		float acceleration = 0.05f * expectedAcceleration_ * SPEED_RATE;
+		speed_ = Mathf.Min(speed_ + acceleration * Time.deltaTime, maxSpeed);
+
+		// A ship without acceleration could never leave again after braking, so it does not brake.
+		if (routeEndMode_ != RouteEndMode.Restart && acceleration > 0.0f)
+		{
+			// Highest speed from which the ship can still come to rest in the distance left.
+			speed_ = Mathf.Min(speed_, Mathf.Sqrt(2.0f * acceleration * GetDistanceLeft()));
+		}
+	}
+
+	/// <summary>
+	/// Moves distance_ on by one frame and returns the path key to sample.
+	/// </summary>
+	private float AdvanceRoute()
+	{
+		if (routeEndMode_ == RouteEndMode.Restart)
+			return AdvanceRestarting();
+
+		float step = speed_ * Time.deltaTime;
+		distance_ = Mathf.Clamp(distance_ + (isReturning_ ? -step : step), 0.0f, routeLength_);
+
+		if (GetDistanceLeft() <= ROUTE_END_TOLERANCE)
+		{
+			distance_ = isReturning_ ? 0.0f : routeLength_;
+			if (routeEndMode_ == RouteEndMode.TurnBack)
+				isReturning_ = !isReturning_;
+		}
+		return distance_;
+	}
+
+	private float AdvanceRestarting()
+	{
+		isReturning_ = false;
+		distance_ += speed_ * Time.deltaTime;
+		float totalLength = (float)normalizedPath_.GetMagnitude();
+		// Fraction of the path covered, clamped to 0..1 so overshoot samples the end.
+		float timeScale = Mathf.Clamp01(distance_ / totalLength);
+
+		float key = Interpolation.Linear(0.0f, totalLength, timeScale);
+		if(key>=normalizedPath_.endTime)
+		{
+			// Resetting distance makes the route loop.
+			distance_=0;
+		}
+		return key;
+	}
+
+	private void UpdateTargetRotation(float key)
+	{
+		bool isRestarting = routeEndMode_ == RouteEndMode.Restart;
+		// A point one key ahead, in the direction of travel, gives the heading.
+		float aheadKey = isReturning_ ? key - 1.0f : key + 1.0f;
+		if (!isRestarting)
+			aheadKey = Mathf.Clamp(aheadKey, 0.0f, routeLength_);
+
+		Vector3 targetRotDirection = normalizedPath_.Sample(aheadKey,SplineV.SampleType.Discrete) - transform.position;
+		// Near a route end only a height difference may remain, which would tip the ship.
+		if (!isRestarting)
+			targetRotDirection.y = 0.0f;
+
+		if( targetRotDirection.magnitude >0.01f) {
+			targetRot_ = Quaternion.LookRotation(targetRotDirection);
+		}
 	}
 
 	// Update is called once per frame
@@ -197,39 +331,15 @@
 		//设置船只行进相关参数
 		if (startTime_ != -1)
 		{
-			// For example, an expected speed of 32 gives 32 × 0.03 × 0.1 = 0.096 units per second.
-			float maxSpeed = expectedSpeed_*SPEED_RATE*0.1f;
-
-			if(speed_ == -1)
-				speed_ = maxSpeed;
-
-			float acc = 0.05f * expectedAcceleration_ * SPEED_RATE * Time.deltaTime;
-			speed_ = Mathf.Min(speed_ + acc, maxSpeed);
-			distance_ += speed_ * Time.deltaTime;
-			float totalLength = (float)normalizedPath_.GetMagnitude();
-			// Fraction of the path covered, clamped to 0..1 so overshoot samples the end.
-			float timeScale = Mathf.Clamp01(distance_ / totalLength);
-
-			float key = Interpolation.Linear(0.0f, totalLength, timeScale);
+			UpdateSpeed();
+			float key = AdvanceRoute();
 			targetPos_ = normalizedPath_.Sample(key,SplineV.SampleType.Discrete);
-			// A point one key ahead gives the heading.
-			Vector3 tempTargetPos =   normalizedPath_.Sample(key+1.0f,SplineV.SampleType.Discrete);
-			
-			if(key>=normalizedPath_.endTime)
-			{
-				// Resetting distance makes the route loop.
-				distance_=0;
-			}
-			Vector3 targetRotDirection = tempTargetPos - transform.position;
-
-			if( targetRotDirection.magnitude >0.01f) {
-				targetRot_ = Quaternion.LookRotation(targetRotDirection);
-			}
+			UpdateTargetRotation(key);
 
 			Vector3 currentPos = transform.position ;
 			// Lerp factor scaled by frame time: at 60 fps about 0.083 of the remaining gap per
 			// frame.
-			timeScale =  Time.deltaTime *5.0f;
+			float timeScale =  Time.deltaTime *5.0f;
 
 			transform.position = Vector3.Lerp( transform.position ,targetPos_,timeScale);
 			Vector3 newPos = transform.localPosition;
